When a test has a modal dialog answered, it gets nothing back. It cannot wait until the dialog has actually been answered, and it cannot check what the dialog said: its title or its message. Tests that expect a particular prompt or warning therefore pass even when a different dialog, or none at all, appears. The helper should report what it answered, so tests can wait for that and assert on it.

Today `Answer` starts a WinForms timer and returns `void` straight away. On each tick it looks in `Application.OpenForms` for a visible form that is not a `MainForm`. Once it finds one, it disposes the timer, fills the dialog's text box if `name` was given, and clicks the button whose text or accessible name is `button`. Everything it learns about the dialog is lost after that. A test that opens a dialog through the main window has no handle on when the click happened. It also has no way to confirm that the dialog was the one it meant to answer. Any visible non-main form will do, and `Find<Button>` just finds whichever button carries that text.

I want `Answer` to hand back something the test can both wait on and assert against. A `Func<string>` fits what the file already has. `WaitFor` takes a `Func<bool>`, so a test can write `Ui.WaitFor(() => said() != null)` and then compare `said()` with the expected text. Returning a value from a method that used to be `void` keeps every existing `Ui.Answer("OK");` call compiling unchanged. A test that doesn't care simply ignores the result. I considered passing the expected text into `Answer` and failing inside the tick. But an exception thrown from a timer tick surfaces out of `Application.DoEvents` at an arbitrary point in the test, which is worse to diagnose than a plain assertion in the test body.

For the text itself, I take the dialog's `Text` (its title) followed by the texts of all its `Label`s, one per line. Collecting the labels needs a small recursive walker beside `Find`. It visits controls in the same order `Find` does, child before that child's descendants, but yields every match instead of returning the first. It returns an `IEnumerable<string>`, so `System.Collections.Generic` joins the imports.

The snapshot is taken before the click, because clicking usually closes the dialog and may dispose it. The snapshot is only published to the returned function after `PerformClick` returns. So a non-null result means the answer has really been given, not merely that a dialog was seen. The tick runs on the test's own thread, inside `DoEvents`, so there is no race between the tick and `WaitFor`'s check. A dialog with no labels yields just its title. An empty title still yields a non-null string, so waiting still ends. `LinkLabel` derives from `Label` and is included, which is what a test reading a message would want.

Take a dialog titled "Save preset" that has a label "Name:" and a text box, answered with `Answer("OK", "mine")`. Today the test types "mine" into the box but learns nothing. Afterwards, the returned function gives null until the click. After that it gives "Save preset" and "Name:" on separate lines, with "mine" typed into the box as before. A test should pin down both states: null before the dialog appears, and the joined title and label texts once the button has been clicked.

@@ -2,6 +2,7 @@
 // messages until a condition holds, finds controls, answers modal dialogs, and resets the helper
 // stand-in's state file beside the test assembly.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -55,19 +56,35 @@
             return null;
         }
 
+        // The texts of every control of that type below root, in the order Find meets them.
+        internal static IEnumerable<string> Texts<T>(Control root) where T : Control
+        {
+            foreach (Control child in root.Controls)
+            {
+                if (child is T) yield return child.Text;
+                foreach (var inner in Texts<T>(child)) yield return inner;
+            }
+        }
+
         // Once a dialog other than the main window opens, types name into its text box if given and
-        // clicks its button with that text.
-        internal static void Answer(string button, string name = null)
+        // clicks its button with that text. The result gives null until that click, then the dialog's
+        // title and the texts of its labels, one per line, so a test can wait for the answer and check
+        // what the dialog said.
+        internal static Func<string> Answer(string button, string name = null)
         {
+            string said = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => !(form is MainForm) && form.Visible);
                 if (dialog == null) return;
                 timer.Dispose();
+                var seen = string.Join(Environment.NewLine, new[] { dialog.Text }.Concat(Texts<Label>(dialog)));
                 if (name != null) Find<TextBox>(dialog).Text = name;
                 Find<Button>(dialog, button).PerformClick();
+                said = seen;
             };
             timer.Start();
+            return () => said;
         }
     }
 }
